When a sale, tranche or dividend falls in a year that has no exchange rate on file, the dialog warns that the annual rate is missing. The rates panel only lists years that already have a rate, so the user cannot enter the missing one. Those years should appear as empty fields.

The rates panel builds one field per key of the CHF or USD dictionary. Each field is labelled with the year, filled with the stored rate, and written back on LostFocus when the text parses to a positive number. The conversions look up rates by year, probably by purchase year, sale year and payment year. A tranche bought in a year the standard tables do not cover therefore gets no EUR values, and the Anlage KAP card shows "Für einzelne Tranchen fehlt der Jahreskurs". The only place to set rates offers no field for that year, so the warning cannot be resolved inside the tool. The write-back already assigns `kurse[j] = v`, which would add a new year without trouble. The gap is only in which years get a field.

I collect the years the documents actually use: every tranche's Kaufjahr, every sale's Verkaufsjahr and every dividend's Zahlungsjahr, skipping nulls. I join these with the dictionary keys before sorting. A year without a stored rate gets an empty box, read through TryGetValue instead of the indexer, which would throw. I do not add placeholder rates to the dictionaries, because that would invent numbers and hide the warning. The reset also replaces the dictionaries with fresh defaults, and a placeholder rate would not survive it anyway. Both blocks receive the missing years. I cannot tell reliably which currency a given year needs, and an empty field that is never needed does no harm.

Empty or invalid input still fails the parse and stores nothing, so the rate stays missing and the warning stays. Once a value is entered, the key exists and the rebuilt dialog shows it formatted like the other years. Years typed into the Kaufjahr column show up after the rebuild that follows the edit. A test should open the dialog with a tranche whose Kaufjahr is absent from the defaults. It should find an empty field for that year, set it, and check that the KAP rows become complete.

For example, suppose a tranche has Kaufjahr 2009 and the CHF table has no entry for 2009. Today the panel shows only the stored years and the amounts stay incomplete with no way to fix them. With the change, a "2009" field with empty text appears in both blocks, and entering 0,6600 stores 0.66 for 2009 and recomputes the tranche.

@@ -165,17 +165,26 @@
     /// </summary>
     private Control EqKursPanel()
     {
+        // Jahre aus den Belegen ohne hinterlegten Kurs bekommen ein leeres Feld, damit der Kurs nachgetragen werden kann.
+        var belegJahre = _eqSales
+            .SelectMany(s => s.Tranchen.Select(t => t.Kaufjahr).Append(s.Verkaufsjahr))
+            .Concat(_eqDivs.Select(d => d.Zahlungsjahr))
+            .Where(j => j.HasValue).Select(j => j!.Value)
+            .ToList();
+
         StackPanel Block(string titel, Dictionary<int, double> kurse)
         {
             var col = new StackPanel { Spacing = 4 };
             col.Children.Add(Txt(titel, 11.5, muted: true));
             var grid = new WrapPanel { ItemWidth = 132, ItemHeight = 46 };
-            foreach (var jahr in kurse.Keys.OrderByDescending(k => k).ToList())
+            foreach (var jahr in kurse.Keys.Union(belegJahre).OrderByDescending(k => k).ToList())
             {
                 var feld = new StackPanel { Spacing = 1, Margin = new Avalonia.Thickness(0, 0, 6, 4) };
                 feld.Children.Add(Txt(jahr.ToString(), 10.5, muted: true));
                 var box = new TextBox { Classes = { "pfinput" } };
-                box.Text = kurse[jahr].ToString("0.0000", CultureInfo.GetCultureInfo("de-DE"));
+                box.Text = kurse.TryGetValue(jahr, out var kurs)
+                    ? kurs.ToString("0.0000", CultureInfo.GetCultureInfo("de-DE"))
+                    : "";
                 box.Width = 118;
                 var tb = box;
                 var j = jahr;
